Brace members are read from ST-Bridge elements, but whether a brace is vertical (in a wall plane) or horizontal (in a floor plane) is thrown away. The element carries this in `kind_brace`, yet nothing on the object exposes it. Anything downstream, such as section lists or geometry, cannot tell the two kinds apart. The orientation should be available on each brace. Files that omit the attribute, or give an unexpected value, must still load.

The constructor reads a fixed set of attributes from the element. The id, name, node ids, section id and `kind_structure` are required and parsed directly. The guid, rotation and six offsets are optional: each uses the `is { } x ? ... : fallback` pattern so that a missing attribute gives an empty string or 0. Nothing touches `kind_brace`, so a brace read from a floor plane and one read from a wall are indistinguishable once built. Braces are built one per element through `new Brace(x)` and handed on as a read-only list, so the orientation would have to come from this class.

I want a read-only property next to `KindStructure`, set at construction like every other value. It should be typed as a small enum with three values: vertical, horizontal and unknown. I considered a plain string copied from the attribute. That would push the spelling of the format onto every consumer, and it would not say what "missing" means. A bool such as "is horizontal" would silently turn a missing attribute into vertical. That is exactly the guess I want to avoid. The unknown value keeps that case honest.

The attribute must stay optional. Making it required like `kind_structure` would break loading of files that do not carry it, and today those files load fine. So I reuse the same pattern the optional attributes already use. When the attribute is present, its value goes through a small private mapping method. When it is absent, the result is unknown. The mapping mirrors how `GetKindStructure` turns a string into an enum. Unlike that method, which falls back to RC for anything it does not know, this one falls back to unknown: there is no sensible default orientation. The method matches the exact uppercase spellings VERTICAL and HORIZONTAL used by the format.

I name the enum and property after the orientation rather than after the attribute. That avoids any chance of clashing with a type of the same name elsewhere in the member namespace. It also reads naturally at the call site. The header comment at the top of the file lists which attributes are required and what the optional ones fall back to. It has to gain a sentence on this attribute, or it becomes incomplete. Nothing else changes: `ID`, `Category`, the offsets and the parsing order stay as they are, and no existing exception changes.

Examples:
- `kind_brace="HORIZONTAL"`: today the attribute is ignored and nothing records it. Afterwards the orientation reads horizontal.
- `kind_brace="VERTICAL"`: gives vertical.
- No `kind_brace` at all: the constructor still succeeds, exactly as now, and the orientation is unknown.
- `kind_brace="horizontal"` or any other text: also gives unknown rather than an exception, because the match is exact.

A test should pin down all four cases: the two recognized values, the missing attribute and an unrecognized value. It should also confirm that a brace without the attribute still gets the same id, name, nodes and offsets as before, so the optional handling does not disturb the required fields. Finally, it is worth checking that code building section text from braces still compiles unchanged. That code only reads existing members, so the new property should be purely additive for it.

@@ -2,7 +2,9 @@
  * Builds a read-only brace member from one XML element, handling attributes as a beam does but
  * with no foundation flag. The id, name, node ids, section id and kind_structure attributes must
  * be present and well formed, or the constructor throws. The guid falls back to empty, and the
- * rotation and the start and end offsets along X, Y and Z fall back to 0.
+ * rotation and the start and end offsets along X, Y and Z fall back to 0. The kind_brace attribute
+ * is optional: VERTICAL and HORIZONTAL are recognized, and anything else, including a missing
+ * attribute, leaves the orientation unknown.
  */
 using System.Xml.Linq;
 using System.Globalization;
@@ -19,6 +21,10 @@
         public double Rotate { get; }
         public int IDSection { get; }
         public KindStructure KindStructure { get; }
+        /// <summary>
+        /// Whether the brace lies in a vertical or a horizontal plane, or Unknown when not given.
+        /// </summary>
+        public BraceOrientation Orientation { get; }
         public double OffsetStartX { get; }
         public double OffsetStartY { get; }
         public double OffsetStartZ { get; }
@@ -52,6 +58,31 @@
             this.OffsetEndX = xStbBrace.Attribute("offset_end_X") is { } f ? double.Parse(f.Value, CultureInfo.InvariantCulture) : 0;
             this.OffsetEndY = xStbBrace.Attribute("offset_end_Y") is { } g ? double.Parse(g.Value, CultureInfo.InvariantCulture) : 0;
             this.OffsetEndZ = xStbBrace.Attribute("offset_end_Z") is { } h ? double.Parse(h.Value, CultureInfo.InvariantCulture) : 0;
+            // A missing or unrecognized kind_brace leaves the orientation unknown instead of throwing.
+            this.Orientation = xStbBrace.Attribute("kind_brace") is { } k ? GetOrientation(k.Value) : BraceOrientation.Unknown;
+        }
+
+        private static BraceOrientation GetOrientation(string kindBrace)
+        {
+            switch (kindBrace)
+            {
+                case "VERTICAL":
+                    return BraceOrientation.Vertical;
+                case "HORIZONTAL":
+                    return BraceOrientation.Horizontal;
+                default:
+                    return BraceOrientation.Unknown;
+            }
         }
     }
+
+    /// <summary>
+    /// Orientation of a brace as given by its kind_brace attribute.
+    /// </summary>
+    internal enum BraceOrientation
+    {
+        Unknown,
+        Vertical,
+        Horizontal,
+    }
 }
